When a Proforma is built from a data row, each property's column name is typed out a second time as plain text. A slip in any of those texts still builds, and because a missing column reads as the default of its type, the quote quietly shows a zero amount or an empty customer name. We want a mistyped column name to fail at build time. The columns read today, and the values they produce, must stay exactly as they are. The comments should also warn that a property and its column have to be renamed together.

The constructor that takes a DataRow assigns twenty-two properties, and every assignment writes the same name twice: once as the property on the left, and once inside quotes as the column passed to Columna.Leer. The left one is checked by the compiler. The quoted one is not, although in every line it is meant to be the identical word. That duplication is the awkward part: the rule that a property and its column share a name is followed throughout, yet nothing in the code says so or enforces it.

What makes the weakness matter is how Columna.Leer treats a name it does not find. The comment at the top says it returns the default of the type for a missing or DBNull column. So a slip in a quoted name does not surface as an exception. If someone typed "SubTota" while touching the SubTotal line, the project would build, every row would load, and SubTotal would be 0 on each quote. For strings such as NombreCliente the result would be null, and for the date it would be DateTime.MinValue. All of these are also what a genuinely absent value looks like, so the mistake is easy to miss.

The language already has an operator for this situation. With nameof(SubTotal) as the argument, the column name is derived from the property itself, and nameof(SubTota) does not compile because no such member exists. I prefer it to a set of string constants, which would add a third copy of each name and still leave the text unchecked. I also prefer it to looping over the properties by reflection: that would hide the type argument each line states today, IdCliente as int? next to IdClienteSucursal as int for example, and would move the whole mapping to run time.

The results do not move, because nameof is evaluated by the compiler and yields the simple name as a constant string. Take a row with Total holding 1500.50 and Vence holding 15. Today the calls receive "Total" and "Vence" and the properties become 1500.50 and 15. With nameof(Total) and nameof(Vence) the same two strings reach the same two calls, with the same type arguments, so the properties get the same values. A row without IdMesa gives null both ways, since the call is still Leer<int?> with "IdMesa".

I have to be sure that each quoted text really equals its property name, including case, because any pair that differs would start reading another column. Going through the twenty-two lines, they all match. FechaRegsitro deserves the closest look, as its spelling is unusual, but the property and the quoted column carry it identically, so nameof(FechaRegsitro) gives the very string used now. The order of the assignments also stays, so if one conversion throws, it is still the same one that throws first.

There is a cost to this approach, and it should be written down. With quoted names, renaming a property leaves the column alone. With nameof, a rename changes the column being looked up as well, and a result set that still uses the old name would then yield the default. If FechaRegsitro were renamed to FechaRegistro in the class only, the constructor would ask for "FechaRegistro", find nothing, and leave DateTime.MinValue. I accept that trade because the shared name is already the convention here, but a maintainer has to know it before using a rename tool.

So the comments change along with the code. The opening comment gains the rule that the column is the one named like the property, with the consequence of a rename. The remark on FechaRegsitro keeps its facts about the column name and DateTime.MinValue and adds that the two names have to change together, since that is the member somebody is most tempted to respell. The constructor gets a short summary stating the same-name mapping, which is where a person adding a new column will be working.

Callers are unaffected. The data access code builds quotes with new Proforma(fila) and passes properties such as proforma.FechaRegsitro to its own parameters, and neither the constructor signature nor any property name or type changes. The one outside condition is the compiler: nameof needs C# 6 or later. That is probably satisfied, but the language version configured for the project still has to be checked. No new using is needed, because nameof belongs to the language.

The operator does not catch everything. Writing nameof(Total) on the SubTotal line would compile, just as the wrong quoted name does today. A useful test therefore builds a DataRow with all twenty-two columns under literal names, gives every column of one type a different value, and checks each property. Because the test spells the names as text, it would also fail if somebody renamed a property without its column. A second case with an empty table schema should pin null for IdCliente and IdMesa, 0 for Vence and DateTime.MinValue for FechaRegsitro.

@@ -2,7 +2,9 @@
  * Holds a quote header read from one DataRow. Each member is filled by Columna.Leer, which returns
  * the default of the type for a missing or DBNull column, so only IdCliente and IdMesa can tell
  * "no value" apart from zero. The amounts, discounts, totals and exchange rate are read as stored,
- * and none of them is recomputed here.
+ * and none of them is recomputed here. The column read is always the one named like the property,
+ * because the constructor takes its name with nameof. Renaming a property therefore means renaming
+ * its column in the result set too; otherwise the property silently gets the default of its type.
  */
 using System;
 using System.Data;
@@ -20,8 +22,9 @@
         public decimal DescuentoPorcentaje { get; set; }
         public string Estado { get; set; }
         /// <summary>
-        /// This member is read from the column named FechaRegsitro, and a row without a column of
-        /// that name leaves it at DateTime.MinValue.
+        /// This member is read from the column that carries its own name, FechaRegsitro. A row
+        /// without a column of that name leaves it at DateTime.MinValue, so the two names have to
+        /// change together.
         /// </summary>
         public DateTime FechaRegsitro { get; set; }
         /// <summary>
@@ -58,30 +61,33 @@
         {
         }
 
+        /// <summary>
+        /// Fills every property from the column of the same name in the row.
+        /// </summary>
         public Proforma(DataRow fila)
         {
-            ANombre = Columna.Leer<string>(fila, "ANombre");
-            DescuentoMonto = Columna.Leer<decimal>(fila, "DescuentoMonto");
-            DescuentoPorcentaje = Columna.Leer<decimal>(fila, "DescuentoPorcentaje");
-            Estado = Columna.Leer<string>(fila, "Estado");
-            FechaRegsitro = Columna.Leer<DateTime>(fila, "FechaRegsitro");
-            IdCliente = Columna.Leer<int?>(fila, "IdCliente");
-            IdClienteSucursal = Columna.Leer<int>(fila, "IdClienteSucursal");
-            IdMesa = Columna.Leer<int?>(fila, "IdMesa");
-            IdProforma = Columna.Leer<int>(fila, "IdProforma");
-            Mesero = Columna.Leer<string>(fila, "Mesero");
-            ModoPago = Columna.Leer<string>(fila, "ModoPago");
-            Moneda = Columna.Leer<string>(fila, "Moneda");
-            NombreCliente = Columna.Leer<string>(fila, "NombreCliente");
-            Numero = Columna.Leer<int>(fila, "Numero");
-            NumeroFactura = Columna.Leer<string>(fila, "NumeroFactura");
-            Observaciones = Columna.Leer<string>(fila, "Observaciones");
-            SubTotal = Columna.Leer<decimal>(fila, "SubTotal");
-            TipoCambioCompra = Columna.Leer<decimal>(fila, "TipoCambioCompra");
-            Total = Columna.Leer<decimal>(fila, "Total");
-            TotalImpuestos = Columna.Leer<decimal>(fila, "TotalImpuestos");
-            Usuario = Columna.Leer<string>(fila, "Usuario");
-            Vence = Columna.Leer<int>(fila, "Vence");
+            ANombre = Columna.Leer<string>(fila, nameof(ANombre));
+            DescuentoMonto = Columna.Leer<decimal>(fila, nameof(DescuentoMonto));
+            DescuentoPorcentaje = Columna.Leer<decimal>(fila, nameof(DescuentoPorcentaje));
+            Estado = Columna.Leer<string>(fila, nameof(Estado));
+            FechaRegsitro = Columna.Leer<DateTime>(fila, nameof(FechaRegsitro));
+            IdCliente = Columna.Leer<int?>(fila, nameof(IdCliente));
+            IdClienteSucursal = Columna.Leer<int>(fila, nameof(IdClienteSucursal));
+            IdMesa = Columna.Leer<int?>(fila, nameof(IdMesa));
+            IdProforma = Columna.Leer<int>(fila, nameof(IdProforma));
+            Mesero = Columna.Leer<string>(fila, nameof(Mesero));
+            ModoPago = Columna.Leer<string>(fila, nameof(ModoPago));
+            Moneda = Columna.Leer<string>(fila, nameof(Moneda));
+            NombreCliente = Columna.Leer<string>(fila, nameof(NombreCliente));
+            Numero = Columna.Leer<int>(fila, nameof(Numero));
+            NumeroFactura = Columna.Leer<string>(fila, nameof(NumeroFactura));
+            Observaciones = Columna.Leer<string>(fila, nameof(Observaciones));
+            SubTotal = Columna.Leer<decimal>(fila, nameof(SubTotal));
+            TipoCambioCompra = Columna.Leer<decimal>(fila, nameof(TipoCambioCompra));
+            Total = Columna.Leer<decimal>(fila, nameof(Total));
+            TotalImpuestos = Columna.Leer<decimal>(fila, nameof(TotalImpuestos));
+            Usuario = Columna.Leer<string>(fila, nameof(Usuario));
+            Vence = Columna.Leer<int>(fila, nameof(Vence));
         }
     }
 }
